The review page's grids still look like data-entry tables. Each one shows an empty row-header column that takes width from the data. Below the last row sits the dark default background, which is obvious on the upper-left grid because it is anchored only to the top. The upper-left grid is also the only one whose clicked row stays highlighted, because it does not clear its selection. All three grids should read as plain read-only lists: no row headers, empty space matching the page, and no highlighted rows in any of them.

The page builds three read-only grids by hand in InitializeComponent: OutputModuleReview_DGV in panel_dx on the right, and FullZoneReview_DGV and SlaveReview_DGV stacked in panel_sx on the left. They share one property set. Each has ReadOnly true, MultiSelect false, no add, delete or resize by the user, vertical scroll bars only, and error, tooltip and editing-icon display turned off. The code clearly wants these grids to behave as lists the user only reads.

Three defaults undo that intent. RowHeadersVisible is never set, so every grid draws a grey row-header column. It carries no content, since nothing on the page puts text or icons into row headers, and it only narrows the data columns. BackgroundColor is never set either, so wherever the rows do not fill the grid the default dark background shows through. SlaveReview_DGV makes this worst: it is anchored Top, Left and Right only and sized 624 by 398, so a short list leaves a large dark block beneath it once it is made visible.

The third problem is about selection. FullZoneReview_DGV_SelectionChanged calls ClearSelection on the sending grid, so a click selects nothing. That handler is attached to OutputModuleReview_DGV and FullZoneReview_DGV. SlaveReview_DGV, built a few lines later, never gets it. When the upper-left grid is shown, a click leaves a row painted in the highlight colour, while the two grids beside it never show a selection. The header comment at the top of the class describes the current split ("The right grid and the lower left grid share one selection handler"), and the comment inside the handler says "neither of those grids". Both are accurate today and become wrong once the third grid joins.

I keep the existing handler and attach it to SlaveReview_DGV as well, right next to where that grid's Visible is set to false. The handler already casts sender to DataGridView and needs nothing grid-specific, so it works unchanged for a third grid. I considered setting SelectionMode or removing the handler and relying only on colours. Both would change behaviour the other two grids already have, and the handler is the page's chosen way of saying that no row counts as selected.

On top of that, each grid gets DefaultCellStyle.SelectionBackColor set to SystemColors.Window and DefaultCellStyle.SelectionForeColor set to SystemColors.ControlText. Those are the normal cell colours of a default grid style, so any cell that is selected looks like an ordinary cell. This does not depend on when SelectionChanged is raised compared with painting. It also covers any selection state the handler does not reach. I set these on the existing DefaultCellStyle object instead of assigning a new DataGridViewCellStyle. A fresh style would leave Font, BackColor and ForeColor empty and would need every member filled in to match the current look. Changing two members of the grid's own default style leaves everything else as it is.

BackgroundColor becomes SystemColors.Control on all three grids. The user control sets no BackColor, so the page itself uses Control, and the empty area below the rows now matches it. RowHeadersVisible becomes false on all three, and the data columns take the freed width through AutoSizeColumnsMode Fill, which is already set on every grid.

I place the new property lines in each grid's block right after its ColumnHeadersHeightSizeMode line, so each grid's visual settings stay together and the style of the hand-kept InitializeComponent is preserved. For SlaveReview_DGV I put them just before Visible, together with the new SelectionChanged hookup. That keeps all the additions for that grid in one spot.

What callers do still works. The controller for this page makes Tables_Panel visible, hides SlaveReview_DGV, sets FullZoneReview_DGV.AllowUserToResizeRows and ScrollBars, sets OutputModuleReview_DGV.Columns[0].AutoSizeMode to ColumnHeader, renames column 2 and sets ShowTables_Btn.Text. The zone reports controller hides Tables_Panel, sets SlaveReview_DGV.AutoSizeRowsMode, moves FullZoneReview_DGV to (2, 2), clears SlaveReview_DGV.Rows and sets the button text. None of these touch row headers, background colour or selection colours, so none of them overrides or collides with the new settings. The association page tests click ShowTables_Btn and compare cell values of FullZoneReview_DGV and OutputModuleReview_DGV. Those values come from the cells and do not change.

Take a user who clicks the second row of SlaveReview_DGV once it has rows. Today SelectionChanged fires with nobody listening, and the row stays drawn in the highlight colour until something else is clicked. With the change the shared handler runs, ClearSelection empties the selection, and the grid draws the row with the Window background and ControlText text like every other row. On OutputModuleReview_DGV with a few rows, today the area under the last row is dark and a grey header column runs down the left edge. With the change that area has the page colour, and the first data column starts at the grid's left border.

There are a few edge cases. ClearSelection raises SelectionChanged again only if something was actually selected, so the nested call finds an empty selection and stops. There is no loop, and the two grids that already use this handler behave the same way. ClearSelection does not move CurrentCell, so keyboard navigation inside the grid still works. The focus rectangle can still show on the current cell, and I leave that alone because it tells the user which grid has focus. If some other code reads SelectedRows from SlaveReview_DGV, that would now always be empty. Nothing in the program appears to do so, but it is worth checking.

Both comments get updated. The class header will say that all three grids share the selection handler, hide row headers and draw selected cells like ordinary ones. The comment in the handler will say "none of the three grids" instead of "neither of those grids". ShowTables_Btn, the table panel and the two inner panels stay exactly as they are.

A test should pin down three things for each of the three grids: RowHeadersVisible is false, BackgroundColor equals SystemColors.Control, and DefaultCellStyle.SelectionBackColor equals DefaultCellStyle.BackColor. It should also make SlaveReview_DGV visible, add a couple of rows, select a row in code, and assert that SelectedRows and SelectedCells are then empty, the same as on the other two grids.

@@ -1,8 +1,8 @@
 /*
  * Lays out a read-only review page: a two-column table panel holds two stacked grids on the left,
  * the upper one starting hidden, and one grid on the right, next to a narrow button whose caption
- * is written one letter per line. The right grid and the lower left grid share one selection
- * handler.
+ * is written one letter per line. All three grids share one selection handler, hide their row
+ * headers and draw selected cells like ordinary ones, so they read as plain read-only lists.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,7 @@
             var grid =(DataGridView)sender;
             
 
-            // Clearing on every change means neither of those grids keeps a highlighted row.
+            // Clearing on every change means none of the three grids keeps a highlighted row.
             grid.ClearSelection();
         }
         public Panel_Associazioni_Punti_Zone_Reports()
@@ -67,6 +67,10 @@
             this.OutputModuleReview_DGV.AllowUserToResizeRows = false;
             this.OutputModuleReview_DGV.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.OutputModuleReview_DGV.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.OutputModuleReview_DGV.BackgroundColor = System.Drawing.SystemColors.Control;
+            this.OutputModuleReview_DGV.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Window;
+            this.OutputModuleReview_DGV.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+            this.OutputModuleReview_DGV.RowHeadersVisible = false;
             this.OutputModuleReview_DGV.Dock = System.Windows.Forms.DockStyle.Fill;
             this.OutputModuleReview_DGV.Location = new System.Drawing.Point(0, 0);
             this.OutputModuleReview_DGV.Margin = new System.Windows.Forms.Padding(2);
@@ -91,6 +95,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.FullZoneReview_DGV.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.FullZoneReview_DGV.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.FullZoneReview_DGV.BackgroundColor = System.Drawing.SystemColors.Control;
+            this.FullZoneReview_DGV.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Window;
+            this.FullZoneReview_DGV.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+            this.FullZoneReview_DGV.RowHeadersVisible = false;
             this.FullZoneReview_DGV.Cursor = System.Windows.Forms.Cursors.Default;
             this.FullZoneReview_DGV.Location = new System.Drawing.Point(2, 409);
             this.FullZoneReview_DGV.Margin = new System.Windows.Forms.Padding(2);
@@ -164,7 +172,12 @@
             this.SlaveReview_DGV.ShowRowErrors = false;
             this.SlaveReview_DGV.Size = new System.Drawing.Size(624, 398);
             this.SlaveReview_DGV.TabIndex = 8;
+            this.SlaveReview_DGV.BackgroundColor = System.Drawing.SystemColors.Control;
+            this.SlaveReview_DGV.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Window;
+            this.SlaveReview_DGV.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+            this.SlaveReview_DGV.RowHeadersVisible = false;
             this.SlaveReview_DGV.Visible = false;
+            this.SlaveReview_DGV.SelectionChanged += new System.EventHandler(this.FullZoneReview_DGV_SelectionChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
